HorizontVerschattung only gives sound results when the horizon points are dense and evenly spaced. With a few points, or uneven gaps, the diffuse output is wrong because each point counts the same however much sky it covers. A tilted panel's own plane is also judged only at the horizon points, so the direct beam can be cut off or let through wrongly between them. Results should depend on the horizon described, not on how finely it is sampled. Each elevation must still hold from its azimuth to the next point, and a horizon covering no sky must still fail with InvalidOperationException.

The component uses the horizon points in two ways, and they do not agree. For the direct beam, the time step takes the last point whose azimut is not beyond the sun, so a point stands for everything from its own azimuth up to the next one. For the diffuse part, Initialise takes a plain Average over the points, so a point stands for one vote, whatever stretch of sky it covers. The two readings coincide only when the spacing is even.

A flat panel shows the gap without any tilt involved. Take two points, azimuth 0 with elevation 0 and azimuth pi/2 with elevation 30 degrees. The unshaded shares are 1 and 0.5, so the present average is 0.75, and 100 W/m^2 of isotropic input gives 75 at the output. But the second point governs three quarters of the circle in the direct test. Weighted by width the share is 0.25 * 1 + 0.75 * 0.5 = 0.625, and the output should be 62.5.

The second weakness concerns the panel plane. The side angle is computed once per point, at that point's azimuth, and stored. It then enters the shading edge as the higher of horizon and plane. A measured horizon elevation is reasonably treated as a step, since that is how the lookup reads it. The panel plane is different: it is a known smooth function of azimuth, and freezing it over a wide gap throws away information the component already has.

The tilt factor makes this visible. It is pi / (pi - tilt), and for a tilt below pi/2 the exact mean of 1 - sin(edge) around a free horizon is (pi - tilt) / pi. The two cancel, so an unobstructed panel passes its diffuse input unchanged. That cancellation only works if the mean really approximates the integral over azimuth. With a handful of samples it does not, and the factor scales a wrong number.

In numbers: a tilt of 30 degrees, facing azimuth pi, with four points a quarter circle apart and all elevations 0. The point at 0 lies directly behind the panel, has a side angle of 30 degrees and a share of 0.5; the other three give 1. The present mean is 0.875, times 1.2 is 1.05, so 100 W/m^2 becomes 105 with nothing in the way. With the plane followed through the sectors the mean is 0.8333 to within a small numerical error, and the output is 100.

The direct beam suffers in both directions with the same setup. At sun azimuth 1.4 and elevation 0.2 the present code finds the point at 0 with its stored 0.5236 rad and reports shade, although the plane at azimuth 1.4 rises only to about 0.098. The beam should pass. At azimuth 6.0 it finds the point at 3pi/2, where the plane angle is practically 0, and lets the beam through, while the plane there stands at about 0.506. An input of 500 should come out as 500 in the first case and 0 in the second; today it is the reverse.

I therefore make each HorizontPunkt an explicit sector with a start, an end and a width, and no longer store anything derived from the panel plane in it. The side angle becomes a function of any azimuth. The time step asks for it at the sun's azimuth, and Initialise asks for it at many azimuths inside each sector. Both go through the same verschattungsKante, so direct and diffuse cannot drift apart again.

The obvious alternative is to interpolate the elevations linearly between points. I decide against it because it changes what the input means. An existing test has an elevation of 0.5 at 3pi/2 and 0 elsewhere, puts the sun at azimuth -0.3 and elevation 0.2, and expects an anisotropic output of 0. Interpolating towards the point at 0 would give an elevation of roughly 0.1 there and let the beam through. With sectors the last point still holds 0.5 up to 2pi, so the result remains 0 whatever the plane does, because the edge is a maximum.

For the integral I use the midpoint rule with steps of at most one degree, aligned to the sector borders. A closed form exists for the plane alone, but the maximum with the horizon would require finding the crossing points in every sector, and tilts at or above pi/2 take a separate branch anyway. The numerical sum handles all of that with one expression. It runs only in Initialise and costs a few hundred evaluations for an ordinary horizon, so the time step gains just one side angle calculation.

Some inputs need care at the end of the circle. A horizon that repeats its first point at 2pi currently counts that direction twice; as a sector it has width 0 and drops out of the mean. The end of every sector is capped at 2pi and the width is never negative, so points beyond the circle carry no weight either. If two points share an azimuth, the earlier one gets width 0 and the later one governs, which matches the Last lookup.

I divide by the summed widths, not by a fixed 2pi. For points starting at 0 and ascending the two are the same. The existing documentation already demands the start at 0, and the lookup comment relies on ascending order, so I write the ordering into the parameter description too. I do not sort the arrays here: the lookup already depends on the order, and rearranging input quietly is a separate decision.

An empty horizon is the one place where replacing Average could do damage. Average throws InvalidOperationException on an empty list, while a quotient of two sums would yield NaN and spread it silently through the radiation outputs. I check the total width and throw the same exception type. This also catches a horizon whose points all lie at or beyond 2pi, which now fails in Initialise instead of at the lookup in the first time step that has its inputs.

The list of seitenWinkel strings at the end of Initialise has to go, because it reads a member that no longer exists and its result goes nowhere. The public parameters and ports remain as they are. What users will notice is different numbers: diffuse output shifts for coarse or uneven horizons and slightly for fine ones with a tilted panel, and direct output changes between points for tilted panels. The gross radiation and energy follow from those.

Tests should pin the four-point free horizon at 30 degrees to an isotropic output of 100 within a small tolerance, and the uneven flat case to 62.5. The two sun positions at 1.4 and 6.0 pin the direct beam in both directions. Adding a closing point at 2pi to a horizon should leave the diffuse output unchanged, and an empty horizon should throw InvalidOperationException. A flat panel with evenly spaced points should give the old average, which guards against an accidental change of meaning for the simplest input.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Berechnet die Verschattung einer Angegebenen Aufstellungsfläche mit gegebenen Horizontverschattungspunkten.
+    /// Jeder Horizontpunkt beschreibt einen Sektor, der bis zum nächsten Punkt reicht. Die Neigung der PV-Ebene
+    /// wird innerhalb der Sektoren fortlaufend berücksichtigt, die Punkte dürfen daher ungleiche Abstände haben.
     /// Berechnungen nach der Himmelskomponente des Isotropen Verschattungsmodells aus Quaschning (2016).
     /// </summary>
     public class HorizontVerschattung : Component
@@ -14,22 +16,45 @@
 
         private class HorizontPunkt
         {
-            public double differenzFlaechenTauberoethe;
+            /// <summary>
+            /// Beginn des Sektors in rad
+            /// </summary>
             public double azimut;
             /// <summary>
-            /// Berechnet den Azimut des Horizontpunktes unter Berücksichtigung der benötigten Aufstellungsfläche auf einem Flachdach
-            /// </summary>
-            public double faecherAzimut
+            /// Ende des Sektors in rad, also der Azimut des nächsten Punktes, höchstens aber 2 pi
+            /// </summary>
+            public double endAzimut;
+            /// <summary>
+            /// Höhenwinkel des Horizonts in rad, gilt für den ganzen Sektor
+            /// </summary>
+            public double hoehenWinkel;
+            /// <summary>
+            /// Breite des Sektors in rad. Punkte ab 2 pi haben die Breite 0.
+            /// </summary>
+            public double breite
+            {
+                get { return Math.Max(0, endAzimut - azimut); }
+            }
+            /// <summary>
+            /// Berechnet den Höhenwinkel, unter dem der Himmel im Sektor verdeckt ist
+            /// </summary>
+            /// <param name="seitenWinkel">Winkel der PV-Ebene in der betrachteten Richtung in rad</param>
+            public double verschattungsKante(double seitenWinkel)
             {
                 // The shading edge is the higher of the horizon elevation and the side angle, so a
-                // point also shades when the panel plane rises above the horizon.
-                get { return Math.Max(hoehenWinkel, seitenWinkel); }
-            }
-            public double hoehenWinkel;
-            public double seitenWinkel;
+                // sector also shades where the panel plane rises above the horizon.
+                return Math.Max(hoehenWinkel, seitenWinkel);
+            }
         }
 
         private List<HorizontPunkt> horizontPunkte;
+        /// <summary>
+        /// Größte Schrittweite in rad bei der Integration über einen Sektor (1 Grad)
+        /// </summary>
+        private const double integrationsSchritt = Math.PI / 180;
+        /// <summary>
+        /// Über den Azimut gemittelter unverschatteter Anteil des Himmels
+        /// </summary>
         private double idealFaecherFlaeche;
         private double jQuertersDesHimmels;
 
@@ -45,11 +70,13 @@
         /// </summary>
         public Parameter<double> festerAusrichtungsWinkel;
         /// <summary>
-        /// Array der Höhenwinkel des Horizonts in rad
+        /// Array der Höhenwinkel des Horizonts in rad.
+        /// Jeder Wert gilt vom zugehörigen Azimutwinkel bis zum nächsten Punkt.
         /// </summary>
         public ParameterArray<double> HoehenWinkel;
         /// <summary>
-        /// Array der Azimutwinkel des Horizonts in rad. Muss mit 0 beginnen!
+        /// Array der Azimutwinkel des Horizonts in rad. Muss mit 0 beginnen und aufsteigend sortiert sein!
+        /// Die Abstände dürfen ungleich sein, der letzte Punkt gilt bis 2 pi.
         /// </summary>
         public ParameterArray<double> HorizontWinkel;
 
@@ -117,13 +144,18 @@
             // wrapped into [0, 2pi), so a morning (negative) azimuth also finds its point.
             double azimutSonne = azimutSonneIn.NewValue % Constants.DoublePI;
             if (azimutSonne < 0) azimutSonne += Constants.DoublePI;
-            bool schatten = horizontPunkte.Last(p => p.azimut <= azimutSonne).faecherAzimut > hoehenWinkelSonneIn.NewValue;
+            HorizontPunkt sektor = horizontPunkte.Last(p => p.azimut <= azimutSonne);
+            // The horizon elevation holds for the whole sector, but the panel plane is taken at the
+            // azimuth of the sun itself.
+            double kante = sektor.verschattungsKante(berechneSeitenWinkel(azimutSonne));
+            bool schatten = kante > hoehenWinkelSonneIn.NewValue;
             double nettoEinstrahlung = einstrahlungAnisotropIn.NewValue;
             // Direct radiation is cut off completely when shaded and passed through unchanged
             // otherwise.
             einstrahlungAnisotropOut.NewValue = schatten ? 0 : nettoEinstrahlung;
-            // Diffuse radiation is scaled by the tilt factor times the mean unshaded share of the
-            // sky.
+            // Diffuse radiation is scaled by the tilt factor times the unshaded share of the sky,
+            // averaged over the azimuth. For a free horizon and a tilt up to pi/2 the two cancel
+            // out, so the diffuse radiation passes unchanged.
             einstrahlungIsotropOut.NewValue = jQuertersDesHimmels * idealFaecherFlaeche * einstrahlungIsotropIn.NewValue;
 
             einstrahlungBruttoOut.NewValue = einstrahlungAnisotropOut.NewValue + einstrahlungIsotropOut.NewValue;
@@ -143,23 +175,26 @@
 
             for (int i = 0; i < HorizontWinkel.Value.Length; i++)
             {
-                horizontPunkte.Add(new HorizontPunkt() { azimut = HorizontWinkel.Value[i], hoehenWinkel = HoehenWinkel.Value[i] });
-            }
-
-            // Side angles must be set before the next loop, because faecherAzimut reads them.
-            foreach (HorizontPunkt p in horizontPunkte)
-                berechneSeitenWinkel(p);
-
-            // 1 - sin(edge) is the unshaded share for a point. An edge of 0 gives 1, 30 degrees
-            // gives 0.5, and pi/2 gives 0.
-            foreach (HorizontPunkt p in horizontPunkte)
-                p.differenzFlaechenTauberoethe = 1 - Math.Sin(p.faecherAzimut);
-
-            // Average over an empty point list throws InvalidOperationException.
-            idealFaecherFlaeche = horizontPunkte.Average(p => p.differenzFlaechenTauberoethe);
+                // A point holds up to the next one, and the last point holds up to 2pi.
+                double naechsterAzimut = i + 1 < HorizontWinkel.Value.Length ? HorizontWinkel.Value[i + 1] : Constants.DoublePI;
+                horizontPunkte.Add(new HorizontPunkt()
+                {
+                    azimut = HorizontWinkel.Value[i],
+                    endAzimut = Math.Min(naechsterAzimut, Constants.DoublePI),
+                    hoehenWinkel = HoehenWinkel.Value[i]
+                });
+            }
+
+            // The widths add up to 2pi for points that start at 0. Without any width the mean
+            // below would be NaN, so an empty horizon is rejected here.
+            double gesamtBreite = horizontPunkte.Sum(p => p.breite);
+            if (gesamtBreite <= 0)
+                throw new InvalidOperationException("Der Horizont enthält keinen Sektor mit positiver Breite.");
+
+            // Each sector counts by the width it covers, not by the number of points.
+            idealFaecherFlaeche = horizontPunkte.Sum(p => integriereFreienAnteil(p)) / gesamtBreite;
             // A tilt of 0 gives 1 and pi/2 gives 2. A tilt of pi divides by zero.
             jQuertersDesHimmels = (Math.PI / (Math.PI - festerAufstellWinkel.Value));
-            var horizonteingabe = horizontPunkte.Select(horizonPoint => horizonPoint.seitenWinkel.ToString()).ToList();
         }
 
         #endregion
@@ -167,11 +202,11 @@
         #region Other methods of component
 
         /// <summary>
-        /// Berechnet den Seitenwinkel des übergebenen Punktes, also welchen Winkel die PV-Ebene der Hauptverschattungsrichtung hat.
-        /// Gibt zurück und speichert die Werte im Punkt.
-        /// </summary>
-        /// <param name="horizontPunkt">Zu berechnender Punkt im Horizont</param>
-        private void berechneSeitenWinkel(HorizontPunkt horizontPunkt)
+        /// Berechnet den Seitenwinkel in der übergebenen Richtung, also unter welchem Höhenwinkel die PV-Ebene dort erscheint.
+        /// </summary>
+        /// <param name="azimut">Azimut der betrachteten Richtung in rad</param>
+        /// <returns>Seitenwinkel in rad, negativ vor der PV-Fläche</returns>
+        private double berechneSeitenWinkel(double azimut)
         {
             // Below pi/2 the tangent is finite. At or above it, the side angle is set to +pi/2 or
             // -pi/2 by the sign of the cosine.
@@ -180,13 +215,36 @@
                 // cos(x + pi) = -cos(x), which is positive for points more than 90 degrees away
                 // from the facing direction. For example, a tilt of 30 degrees and a point
                 // directly behind gives tan 30 deg = 0.577, so the side angle is 30 degrees.
-                double sz1 = Math.Tan(festerAufstellWinkel.Value) * (Math.Cos(horizontPunkt.azimut - festerAusrichtungsWinkel.Value + Math.PI));
-                horizontPunkt.seitenWinkel = Math.Atan(sz1);
-            }
-            else if (Math.Cos(horizontPunkt.azimut - festerAusrichtungsWinkel.Value + Math.PI) > 0) //Winkel größer 90
-                horizontPunkt.seitenWinkel = Math.PI / 2;
+                double sz1 = Math.Tan(festerAufstellWinkel.Value) * (Math.Cos(azimut - festerAusrichtungsWinkel.Value + Math.PI));
+                return Math.Atan(sz1);
+            }
+            else if (Math.Cos(azimut - festerAusrichtungsWinkel.Value + Math.PI) > 0) //Winkel größer 90
+                return Math.PI / 2;
             else
-                horizontPunkt.seitenWinkel = Math.PI / -2;
+                return Math.PI / -2;
+        }
+
+        /// <summary>
+        /// Integriert den unverschatteten Anteil des Himmels über die Breite des übergebenen Sektors.
+        /// Der Horizont ist im Sektor konstant, die PV-Ebene wird in der Mitte jedes Teilstücks ausgewertet.
+        /// </summary>
+        /// <param name="sektor">Zu integrierender Sektor des Horizonts</param>
+        /// <returns>Unverschatteter Anteil mal Breite in rad</returns>
+        private double integriereFreienAnteil(HorizontPunkt sektor)
+        {
+            int teile = Math.Max(1, (int)Math.Ceiling(sektor.breite / integrationsSchritt));
+            double schritt = sektor.breite / teile;
+            double summe = 0;
+
+            for (int i = 0; i < teile; i++)
+            {
+                double azimut = sektor.azimut + (i + 0.5) * schritt;
+                // 1 - sin(edge) is the unshaded share at this azimuth. An edge of 0 gives 1,
+                // 30 degrees gives 0.5, and pi/2 gives 0.
+                summe += 1 - Math.Sin(sektor.verschattungsKante(berechneSeitenWinkel(azimut)));
+            }
+
+            return summe * schritt;
         }
         #endregion
 
